Every ffprobe value in the media properties comes back as raw text. A caller who needs a stream's duration, a video's size or frame rate, or a format's bit rate has to parse strings such as "125.480000", "30000/1001", "0/0" or "N/A" on their own. Parsing those with the current culture gives wrong numbers on machines that use a comma as the decimal separator. Tags are only reachable by scanning the arrays and matching exact key case. I want typed, culture-safe values, tag lookup and stream filtering on the model. The XML mapping and the existing string properties must stay exactly as they are.

The classes in this file mirror what ffprobe prints with -show_format and -show_streams. Apart from Stream.Index, every attribute is bound to a string property through XmlAttribute. That keeps deserialization tolerant: ffprobe can emit "N/A", an empty value, a rational such as "30000/1001", or leave an attribute out entirely. The serializer does not throw on those values, because none of the string-bound attributes is typed. The cost falls on callers. Every consumer that wants a number has to parse it, and the model gives no help.

That matters in two concrete ways. ffprobe always writes numbers with a dot and no grouping. A double.Parse or Convert.ToDouble that relies on the current culture therefore turns "125.480000" into 125480000 on a machine whose decimal separator is a comma. Frame rates come as fractions, and audio streams report "0/0", so a naive split and divide yields NaN or throws. Tags are a flat Tag[] of key/value pairs whose key case depends on the container: Matroska files tend to write upper-case keys and MP4 files lower-case ones. Anyone searching for "title" by exact match misses half the files.

I do not want to change the bound types. Turning Duration into a double or Width into an int would make XmlSerializer throw on "N/A" and would break the property grid, which ExpandableObjectConverter drives from these same properties. Callers elsewhere in the program may also read the strings. So the raw properties stay untouched. Next to them I add read-only, nullable, parsed views marked [XmlIgnore]. Being get-only they would mostly be skipped by the serializer anyway, but the attribute makes the intent explicit and rules out any surprise with the array-valued ones. A null result always means "ffprobe did not give a usable value". That is more honest than a sentinel zero.

The parsing lives in one internal static class, ProbeValue, placed before ID3Tags. Format and Stream then differ only in which field each view reads. ParseDouble trims the text and rejects empty text and "N/A". It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and it discards NaN and infinity, which the invariant culture would otherwise accept as text. ParseLong and ParseInt use NumberStyles.Integer with the invariant culture. "N/A" simply fails TryParse and gives null. ParseRational splits on the first slash. If there is none, it parses the text as a plain number. It returns null for a zero or unparsable denominator, which is what "0/0" needs. FindTag walks the array and compares keys with OrdinalIgnoreCase, returning the first match's Value or null. It also tolerates a null array or key.

On Format I expose DurationSeconds, SizeBytes and BitRateBps, plus GetTag(key). On Stream I expose PixelWidth, PixelHeight, FrameRate, DurationSeconds, BitRateBps, SampleRateHz and ChannelCount, plus GetTag(key). The names avoid the existing Width, Height, Duration, BitRate, SampleRate and Channels, which must keep their meaning as the raw attribute text. GetTag is a method, so neither the serializer nor the property grid touches it.

FrameRate deserves a rule of its own. avg_frame_rate is the better figure when it is known. For some streams it is "0/0" while r_frame_rate still holds a value, so I take the average when it parses to something greater than zero and fall back to r_frame_rate otherwise. Comparing a nullable with "avg > 0" is false for null, so one condition covers both the missing and the zero case. An audio stream with "0/0" in both places ends up null rather than NaN.

On MediaProperties itself I add VideoStreams, AudioStreams and SubtitleStreams, filtered on CodecType without regard to case. These are arrays, and the grid would otherwise list every stream a second time, so they also get [Browsable(false)]. A private AllStreams property guards against a missing streams element, where Streams itself would be null. The Stream[] inside Streams has an initializer, but Streams does not. I also add a top-level DurationSeconds. It prefers the container's duration and otherwise takes the longest stream duration. Enumerable.Max over a double? selector skips nulls and returns null for an empty sequence, which is exactly the behaviour I want. That filtering and aggregation is the only reason to import System.Linq. System supplies StringComparison and System.Globalization supplies the culture and number styles.

Take a format element with duration="125.480000" and bit_rate="N/A". Today a caller gets the strings "125.480000" and "N/A". double.Parse on the first gives 125.48 or 125480000 depending on the machine, and the second throws. With the new views, Format.DurationSeconds is 125.48 on every machine and Format.BitRateBps is null. Now take a video stream with avg_frame_rate="30000/1001" and an audio stream with avg_frame_rate and r_frame_rate both "0/0". The first gives FrameRate of about 29.97. The second gives null rather than a division by zero. A stream tagged "TITLE=Main" answers GetTag("title") with "Main", where an exact-case scan would have found nothing.

Some edge cases stay as they are on purpose. Values with surrounding whitespace are trimmed before parsing. Negative start times are not my concern, since I do not expose start times at all. A width on an audio stream is simply absent, so PixelWidth is null. Duplicate tag keys resolve to the first one, which matches the order ffprobe printed. ParseRational accepts a bare number, so a future ffprobe that prints a decimal frame rate still works. Nothing here changes Stream.ToString, Format.ToString or Tag.ToString, and the grid shows the new scalar views as extra read-only rows.

Nothing in ID3Tags changes. The code that writes "-metadata" arguments reads its string fields and compares some of them against "", and the example form assigns Date from a text box. Both keep working as before, because this change touches neither that class nor any existing member of the probe classes.

A test should deserialize a small ffprobe XML document and check several cases. Duration "125.480000" must give 125.48 with the current culture set to one that uses a comma. "N/A" and a missing attribute must both give null. "30000/1001" must give about 29.97. "0/0" must give null, and a stream whose avg_frame_rate is "0/0" must fall back to a usable r_frame_rate. Tag lookup must ignore case. MediaProperties.DurationSeconds must fall back to the longest stream duration when the format has none. VideoStreams and AudioStreams must split a mixed file correctly. A document with no streams element must give empty arrays and a null duration rather than throwing. A round trip through XmlSerializer should also confirm that no new element or attribute appears in the output.

@@ -1,10 +1,15 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CSMediaProperties
 {
     /// <summary>
     /// The output of ffprobe -print_format xml -show_format -show_streams.
+    /// Values are kept as the text ffprobe wrote; the read-only helpers parse
+    /// them with the invariant culture and return null when a value is unknown.
     /// </summary>
     [XmlRoot("ffprobe")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -14,6 +19,24 @@
         public Streams Streams { get; set; }
         [XmlElement("format")]
         public Format Format { get; set; }
+
+        [XmlIgnore, Browsable(false)]
+        public Stream[] VideoStreams => StreamsOfType("video");
+        [XmlIgnore, Browsable(false)]
+        public Stream[] AudioStreams => StreamsOfType("audio");
+        [XmlIgnore, Browsable(false)]
+        public Stream[] SubtitleStreams => StreamsOfType("subtitle");
+
+        /// <summary>
+        /// The container duration, or the longest stream duration when the container has none.
+        /// </summary>
+        [XmlIgnore]
+        public double? DurationSeconds => Format?.DurationSeconds ?? AllStreams.Max(s => s.DurationSeconds);
+
+        private Stream[] AllStreams => Streams?.Stream ?? new Stream[0];
+
+        private Stream[] StreamsOfType(string codecType) =>
+            AllStreams.Where(s => string.Equals(s.CodecType, codecType, StringComparison.OrdinalIgnoreCase)).ToArray();
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -47,6 +70,10 @@
         [XmlAttribute("bit_rate")] public string BitRate { get; set; }
         [XmlAttribute("probe_score")] public string ProbeScore { get; set; }
         [XmlElement("tag")] public Tag[] Tags { get; set; } = new Tag[0];
+        [XmlIgnore] public double? DurationSeconds => ProbeValue.ParseDouble(Duration);
+        [XmlIgnore] public long? SizeBytes => ProbeValue.ParseLong(Size);
+        [XmlIgnore] public long? BitRateBps => ProbeValue.ParseLong(BitRate);
+        public string GetTag(string key) => ProbeValue.FindTag(Tags, key);
         public override string ToString() => FormatLongName;
     }
 
@@ -99,7 +126,82 @@
         [XmlAttribute("nb_frames")] public string NbFrames { get; set; }
         [XmlAttribute("extradata_size")] public string ExtradataSize { get; set; }
         [XmlElement("tag")] public Tag[] Tags { get; set; } = new Tag[0];
+        [XmlIgnore] public int? PixelWidth => ProbeValue.ParseInt(Width);
+        [XmlIgnore] public int? PixelHeight => ProbeValue.ParseInt(Height);
+        [XmlIgnore] public double? DurationSeconds => ProbeValue.ParseDouble(Duration);
+        [XmlIgnore] public long? BitRateBps => ProbeValue.ParseLong(BitRate);
+        [XmlIgnore] public int? SampleRateHz => ProbeValue.ParseInt(SampleRate);
+        [XmlIgnore] public int? ChannelCount => ProbeValue.ParseInt(Channels);
+        [XmlIgnore]
+        public double? FrameRate
+        {
+            get
+            {
+                double? average = ProbeValue.ParseRational(AvgFrameRate);
+                return average > 0 ? average : ProbeValue.ParseRational(RFrameRate);
+            }
+        }
+        public string GetTag(string key) => ProbeValue.FindTag(Tags, key);
         public override string ToString() => Index + ": " + CodecType + " " + CodecName;
+    }
+
+    /// <summary>
+    /// Parses the text values that ffprobe writes, which use invariant formatting
+    /// and "N/A" for unknown values.
+    /// </summary>
+    internal static class ProbeValue
+    {
+        public static double? ParseDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim() == "N/A")
+                return null;
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        public static long? ParseLong(string text)
+        {
+            long value;
+            if (string.IsNullOrWhiteSpace(text) || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        public static double? ParseRational(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+                return ParseDouble(text);
+            double? numerator = ParseDouble(text.Substring(0, slash));
+            double? denominator = ParseDouble(text.Substring(slash + 1));
+            if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0)
+                return null;
+            return numerator.Value / denominator.Value;
+        }
+
+        public static string FindTag(Tag[] tags, string key)
+        {
+            if (tags == null || key == null)
+                return null;
+            foreach (Tag tag in tags)
+                if (string.Equals(tag.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return tag.Value;
+            return null;
+        }
     }
 
     /// <summary>
